An adaptor's priority is fixed when it is registered. Changing which adaptor wins for a shared prefab name means removing the adaptor and adding it again. Callers should be able to change the priority of an already-registered adaptor directly and learn what its old priority was.

Adaptors are stored as AdaptorInfo entries holding the adaptor and an int priority. AddAdaptor re-sorts adaptorList with AdaptorInfo.Comparer after every insertion, so the list stays in descending priority order. Every Find in the manager then returns the highest-priority adaptor that matches. The priority is only ever written in the AdaptorInfo constructor and in AdaptorInfo.Dispose, which resets it to 0. So the only way to promote or demote an adaptor is RemoveAdaptor followed by AddAdaptor. That briefly leaves the type unregistered, and the caller has to remember the old priority itself.

I will add a public SetAdaptorPriority(IPrefabAdaptor, int). It finds the entry by reference, the same way HasAdaptor and RemoveAdaptor do, and overwrites its priority. It then re-sorts with the same comparer and returns the previous value. It keys on the adaptor instance rather than on Type, because instance identity is what registration guarantees to be unique. Anyone holding only a type can get the instance through GetAdaptor first. For consistency with AddAdaptor's guards, an unregistered adaptor raises ArgumentException and a null adaptor raises ArgumentNullException. Returning null or a sentinel is not an option, because an int return has no spare value. The comment in AddAdaptor about the list being kept sorted also needs to say that a priority change keeps that invariant too.

Here is an example. EntityPrefabAdaptor is registered at priority 0 and a second adaptor B at -1, and both know "hero". GetPrefab("hero") returns the first adaptor's prefab. After SetAdaptorPriority(B, 5) returns -1, the list order is B then the entity adaptor, and GetPrefab("hero") returns B's prefab, with no window where B is missing. One edge case remains. Setting B to exactly 0 leaves the order between the two undefined, because List.Sort is not stable, as the comparer comment already warns. Only a strictly higher or lower priority gives a guaranteed order.

A test should cover several things. It should check that the returned value is the old priority and that lookups switch after promotion. It should check that demoting below another adaptor switches them back. Calling the method with an adaptor that was never added, or one already removed, should throw ArgumentException.

@@ -147,9 +147,9 @@
             );
 
             adaptorList.Add(new AdaptorInfo(prefabAdaptor, priority));
-            // The list is kept sorted by descending priority, so every Find in this class returns
-            // the highest-priority adaptor that matches. For priorities 0, 5 and 2 the order is 5,
-            // 2, 0.
+            // The list is kept sorted by descending priority, here and whenever SetAdaptorPriority
+            // changes a priority, so every Find in this class returns the highest-priority adaptor
+            // that matches. For priorities 0, 5 and 2 the order is 5, 2, 0.
             adaptorList.Sort(AdaptorInfo.Comparer);
         }
 
@@ -256,6 +256,24 @@
             adaptorList.Remove(ai);
 
             return ai.adaptor;
+        }
+
+        /// <summary>
+        /// Changes the priority of a registered prefab adaptor and returns its previous priority.
+        /// </summary>
+        /// <param name="adaptor"> The registered prefab adaptor whose priority to change.</param>
+        /// <param name="priority"> The new priority; higher priorities are searched first.</param>
+        public int SetAdaptorPriority(IPrefabAdaptor adaptor, int priority)
+        {
+            if (adaptor == null) throw new ArgumentNullException("adaptor");
+            AdaptorInfo ai = adaptorList.Find(ai => ai.adaptor == adaptor);
+            if (ai == null) throw new ArgumentException("The received prefabAdaptor is not registered.");
+
+            int previous = ai.priority;
+            ai.priority = priority;
+            adaptorList.Sort(AdaptorInfo.Comparer);
+
+            return previous;
         }
 
         /// <summary>
